The hero picker always opens with nothing selected, so a player who reopens it for the same work, or backs out and comes back, must mark every hero again. The caller should be able to pass heroes that start out already selected.

Today OpenWindow always replaces mSelectSet with a new, empty HashSet before it calls FreshSelectNum and InitHeros. The counter therefore always starts at zero of the limit, and the caller has no way to seed the selection. Panel_Work opens this window and is the natural owner of "what was picked last time", but the window gives it nothing to hand over. Selections are already stored as HeroPos values, not slot indexes. A list of HeroPos values from the caller fits the existing model directly: FreshHeroItem reads mSelectSet to draw the selected look, and BtnEvt_StartWork reads it to build the result.

I am adding an optional trailing parameter to OpenWindow rather than a separate setter called after opening. A setter would run after FreshSelectNum and InitHeros have already drawn the empty state, so it would need its own redraw. Seeding the set inside OpenWindow, before those two calls, reuses the normal drawing path. Because the parameter defaults to null, the existing call site compiles unchanged and still opens with an empty selection. The test that expects "已选学员:0/2" keeps passing.

The seeded values must obey the same rules as clicks. A position that is not in heroList would count toward the limit but could never be drawn or unselected, so I skip it by checking heroList for an entry with that HeroPos, ignoring null entries the same way FreshHeroItem does. I also stop once the set holds maxSelect entries, matching the limit in BtnEvt_HeroItemClick. Duplicates collapse naturally in the HashSet. The comment on mSelectSet says it is cleared only by OpenWindow, which becomes incomplete, so I adjust it.

For example, take heroList with HeroPos 3, 7 and 9, maxSelect 2 and a preselection of 7, 12, 3, 9. Today the window shows 0/2 with nothing marked. With the change, 7 is taken, 12 is skipped as absent, 3 is taken and the loop stops, so the window shows 2/2 with 7 and 3 greyed. A test should cover that case and one with a null preselection that still gives 0/2.

@@ -27,7 +27,8 @@
 	/// </summary>
 	private int mItemNumOnePage = 15;//一个界面中英雄条目数
 	/// <summary>
-	/// Selected heroes, keyed by HeroPos; it is cleared only by OpenWindow.
+	/// Selected heroes, keyed by HeroPos; it is reset only by OpenWindow, which may seed it with
+	/// preselected heroes.
 	/// </summary>
 	private HashSet<int> mSelectSet = new HashSet<int>();//已选HeroPos
 	private int mMaxSelect;
@@ -125,9 +126,10 @@
 
 	/// <summary>
 	/// maxSelect is both the selection limit and the count BtnEvt_StartWork expects before it
-	/// passes the list on without a warning.
-	/// </summary>
-	public void OpenWindow(List<HeroItem> heroList, int maxSelect, Action<object> selectSuccessDel)
+	/// passes the list on without a warning. preSelectList holds HeroPos values that start out
+	/// selected; ones missing from heroList are skipped and at most maxSelect are taken.
+	/// </summary>
+	public void OpenWindow(List<HeroItem> heroList, int maxSelect, Action<object> selectSuccessDel, List<int> preSelectList = null)
 	{
 		if (mViewObj == null)
 		{
@@ -138,6 +140,17 @@
 		curPage = 1;
 
 		mSelectSet = new HashSet<int>();
+		if (preSelectList != null)
+		{
+			for (int i = 0; i < preSelectList.Count && mSelectSet.Count < maxSelect; i++)
+			{
+				int tempPos = preSelectList[i];
+				if (heroList.Exists(hero => hero != null && hero.HeroPos == tempPos))
+				{
+					mSelectSet.Add(tempPos);
+				}
+			}
+		}
 		mCurSortEnum = Panel_HeroInventory.SortEnum.Level;
 
 		mMaxSelect = maxSelect;
